The legend window always shows every entry it knows, so other code cannot leave out a whole category or a single name, for instance one the player should not see yet. Let callers list keys in hiddenKeys and names in hiddenNames on the legend. Entries listed there should get no bloc when the legend is next initialised. With both left empty, the legend must stay as it is today.

The loop that builds the legend walks every inner list of listeEnsemble and calls createLegendBloc for each string that differs from element 0, the key. That comparison is the only condition, so every name becomes a bloc and nothing outside can influence the choice. Changing the lists from outside is no answer either, because initialisation refills them itself. The decision has to be offered as separate state that the loop consults.

I want two public lists beside listeEnsemble, hiddenKeys and hiddenNames, both starting empty. The first drops an entire category, the second drops one name wherever it is filed. An alternative is to remove the hidden strings from the colour lists before the loop, but then those lists would stop being the full catalogue, and anything else that reads them would see entries vanish. Filtering only at the point where blocs are created leaves listeEnsemble complete and in the same order. A list of what to show would also work, but an empty one would need a special meaning; with exclusions, empty naturally means the full legend.

Take an inner list holding "k", "a" and "b". Today the loop calls createLegendBloc with "k", "a" and then with "k", "b". With "a" in hiddenNames only the second call remains, and with "k" in hiddenKeys there are none. For the real data, the red list has 19 strings and gives 18 blocs now; putting "red_1" in hiddenKeys brings that to zero while the other lists are still walked. "aelita" is filed under several keys, so hiding that name removes its bloc from each of them. Hiding it under one key only is not covered, and I accept that to keep the option simple.

Matching is by exact string, so hiding "manta" does not touch "manta_hopper", and an unknown entry simply has no effect. A key placed in hiddenNames changes nothing, since a key never gets a bloc of its own. Both lists are read only while initialisation runs, so a caller has to fill them beforehand; the field comments should say so. The shared legend in ActionsF is built through the constructor with seven arguments, and field initialisers leave that call alone. The opening comment and the remark about 18 blocs both promise a bloc for every pair, so they need the new condition.

A test should record the calls to createLegendBloc and pin three things: the same sequence as today with both lists empty, no call for a hidden key, and no call for a hidden name under any key while its neighbours keep their order. Two matters still have to be checked in the prefab: whether running initialisation again clears the blocs built earlier, without which a newly hidden entry would linger, and whether the window scrolls well with a shorter list.

@@ -1,8 +1,8 @@
 /*
  * Fills the legend window. Six string lists each start with a key entry, followed by the names
  * filed under that key. initialisation refills the lists and asks the prefab to build one legend
- * bloc for each key and name pair. Each time the window opens, the scroll position is reset to the
- * top.
+ * bloc for each key and name pair that is not hidden by hiddenKeys or hiddenNames. Each time the
+ * window opens, the scroll position is reset to the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,18 @@
 	/// the key passed first to createLegendBloc.
 	/// </summary>
 	public List<List<string>> listeEnsemble = new List<List<string>>();
+
+	/// <summary>
+	/// Keys, such as "red_1", whose whole list gets no bloc. Empty by default, which hides nothing.
+	/// Read by initialisation, so fill it before that runs.
+	/// </summary>
+	public List<string> hiddenKeys = new List<string>();
+
+	/// <summary>
+	/// Names, such as "aelita", that get no bloc under any key. Empty by default, which hides
+	/// nothing. Read by initialisation, so fill it before that runs.
+	/// </summary>
+	public List<string> hiddenNames = new List<string>();
 
 	public List<string> mcGreen = new List<string>();
 
@@ -127,11 +139,17 @@
 		});
 		foreach (List<string> current in this.listeEnsemble)
 		{
+			// Hidden entries stay in the lists; they only get no bloc.
+			if (this.hiddenKeys.Contains(current[0]))
+			{
+				continue;
+			}
 			foreach (string current2 in current)
 			{
 				// The key itself gets no bloc. A name listed under several keys, such as "aelita",
-				// gets one bloc per list. The red list holds 19 strings and so yields 18 blocs.
-				if (current2 != current[0])
+				// gets one bloc per list. The red list holds 19 strings and so yields 18 blocs when
+				// nothing is hidden.
+				if (current2 != current[0] && !this.hiddenNames.Contains(current2))
 				{
 					this.graph.createLegendBloc(current[0], current2);
 				}
